On the booking timeline, a bar that is wide enough to get a label but too narrow for its text shows the text cut off with an ellipsis. For a count this misleads: 12 can turn up as a 1 followed by dots, and a guest total can lose its children part. A label should appear complete or not at all, for every kind of row the timeline draws. Labels that fit must keep their text, position and colour, and bars 18 pixels wide or narrower stay unlabelled. The rule should live in one place, so that the row types cannot drift apart.

Each of the five bar routines ends with the same label code. It turns the text into markup through the list view's cell style, gives the layout a width of the bar minus 8 pixels, asks for an ellipsis at the end, measures the result, moves to the centre and draws it in the theme colour. The only thing that differs between the five is how `markupText` is made. Everything after that is repeated word for word.

The problem lies in the combination of that width limit with `EllipsizeMode.End`. For prose, cutting the tail is a sensible way to degrade, because the reader still gets the start of the sentence. These labels are not prose. They are a number of available places, a checked-in count, a percentage, or a guest total in the form `{0}A {1}K`. Losing the last character of a number gives a smaller number or bare dots, and neither says anything true about the slot.

The existing guard, `allocation.Width > 18`, only looks at the bar. It does not know how wide the text is, so it cannot prevent this. A single digit is fine on a bar just above the limit, while two or three digits may not be, depending on the font and on the style the list view applies. Raising the number would hide single digits that fit today and would still be a guess for a larger font.

Take a bar 20 pixels wide and the text 12, and suppose the font makes that text 14 pixels wide. Under the present lines the layout gets 20 - 8 = 12 pixels, the text needs 14, and Pango shortens it, so the user sees something like a 1 with dots, or only dots. Under the new lines the natural width of 14 pixels is compared with the 12 available, and nothing is written on the bar. The bar itself is already painted by then, so the slot still shows as a slot.

Now take the same text on a bar 48 pixels wide. The available room is 40 pixels and the text fits. The present lines place it at `allocation.X` plus (48 - 14) / 2, which is 17 pixels into the bar. The new lines use the same expression with the same measured width, so it lands on the same pixel, in the same colour. A 7-pixel digit on the 20-pixel bar is likewise still drawn, 6 pixels in.

I want the decision in one method rather than five copies of a new check. The five endings are identical today, and a fit test added to each would make them longer and give the next person five chances to change only four. So `RenderBarLabel` takes the finished text, the bar rectangle and the usual context, state and position, and the routines keep only what is their own: working out the text. It is private, since nothing outside the cell has a reason to call it.

The bar width condition stays with the callers. It also saves them from formatting a text that will not be used, and leaving it where it is keeps the 18-pixel rule exactly as it is. The two rules complement each other: one says a very thin bar is never labelled, the other says a wider bar is labelled only if the whole text goes in. The comment in the first routine, which describes the ellipsis, becomes false and has to say this instead.

To know the natural width I have to measure without a limit. Setting the layout width to -1 is Pango's way of saying there is none, and an ellipsis mode left over from an earlier cell then has no effect. I compare in Pango units, through `GetSize`, rather than in pixels. The limit is already expressed in those units, so the test asks the same question Pango would ask when deciding to shorten. A pixel measurement is rounded and could call a text a fit that is a fraction too wide.

An alternative is to let Pango shorten the text and then ask the layout whether it did. That reads well, but I am not certain that every binding version in use exposes the query, whereas measuring needs only basic layout calls. Another is to drop the margin of 4 pixels on each side when space is short. That would save some labels, but it would push text against the outline and still leave a point at which it is cut, so the real question would remain.

The layout comes from the context and is probably shared with other cells painted in the same pass. The present code always leaves it with a width, an ellipsis mode and an alignment of its own, and some other cell might lean on that without saying so. For that reason I put those three settings back right after measuring and before the early return. The layout then leaves the method with the same settings whether or not the label is drawn. For a text that fits, the limit changes nothing, because the text is no wider than the limit.

There is one edge at equality. A text exactly as wide as the room is not shortened by Pango, so it must be drawn; the comparison is therefore strictly greater than. The room cannot be zero or negative as long as callers keep the guard, since a bar of 19 pixels already leaves 11. Negative counts, which the free-places label can produce when more stays are checked in than there is capacity, are simply texts with a minus sign and follow the same rule.

The guest label deserves a thought of its own, because it is the widest one with children enabled. For 3 adults and 1 child the text is 3A 1K, and on a narrow bar it now disappears where the adults part may have survived before. I accept that. A reader who sees only the adults cannot tell whether the children are missing from the label or from the booking, and widening the column brings the full text back.

`BookingCellRenderer` derives from this cell and calls the base `Render`, so it picks up the new behaviour without any change of its own. No signature that it uses moves. What it will notice is only the intended difference: a label that used to be shortened is now absent.

A test should pin the fit rule with a known font and a real layout. It should cover a text narrower than the room, one exactly equal to it, and one slightly wider, and check that the first two are drawn whole and the third leaves the bar bare. It should also check that the layout has the same width, ellipsis mode and alignment after a skipped label as after a drawn one. Running the three cases for each of the row types would show that all of them really go through the shared method, and a bar of 18 pixels should stay unlabelled even for one digit.

@@ -128,6 +128,42 @@
 	}
 
 	/// <summary>
+	/// Centers a label in a bar, or draws nothing when the text does not fit. A number cut short
+	/// reads as a different number, so a label is shown whole or left out.
+	/// </summary>
+	private void RenderBarLabel(string markupText, RectangleI allocation, CellContext context,
+	                            StateType state, CellPosition pos)
+	{
+		string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);
+		// Leaves 4 pixels on each side, converted to Pango units.
+		int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
+
+		// A width of -1 lifts the limit, so this measures the text at its natural size.
+		int textWidth, textHeight;
+		context.Layout.Width = -1;
+		context.Layout.SetMarkup (markup);
+		context.Layout.GetSize (out textWidth, out textHeight);
+
+		// Set before returning, so the layout is left the same whether or not a label is drawn.
+		context.Layout.Width = width;
+		context.Layout.Ellipsize = Pango.EllipsizeMode.End;
+		context.Layout.Alignment = Pango.Alignment.Left;
+		if (textWidth > width)
+			return;
+
+		int lWith, lHeight;
+		context.Layout.GetPixelSize (out lWith, out lHeight);
+		// Centers the measured text in the bar horizontally and in the row vertically.
+		context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
+
+		// The text color comes from the theme for the current state, as foreground or text
+		// color depending on TextAsForeground.
+		Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
+		context.Context.SetColor (c);
+		PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+	}
+
+	/// <summary>
 	/// Draws a uniform green bar for a location row. Its label is GetLocationId() minus the number
 	/// of confirmed stays that cover the whole slot.
 	/// </summary>
@@ -181,28 +217,12 @@
 		context.Context.RoundedRectangle (x+1+0.5, 0.5, x2-1-1, context.Area.Height-1, 3, CairoCorners.All, false);
 		context.Context.Stroke ();
 
-		// No label is drawn on bars 18 pixels wide or narrower. The layout width leaves 4 pixels
-		// on each side, is converted to Pango units, and longer text is ellipsized at the end.
+		// No label is drawn on bars 18 pixels wide or narrower, and RenderBarLabel leaves out a
+		// text that does not fit a wider one.
 		if (allocation.Width > 18) {
 			long available = location.GetLocationId() - bookedCount;
 			string markupText = available.ToString();
-			string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);		
-			int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
-			context.Layout.Width = width;
-			context.Layout.Ellipsize = Pango.EllipsizeMode.End;
-			context.Layout.Alignment = Pango.Alignment.Left;
-			context.Layout.SetMarkup (markup);
-					
-			int lWith, lHeight;
-			context.Layout.GetPixelSize (out lWith, out lHeight);
-			// Centers the measured text in the bar horizontally and in the row vertically.
-			context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
-			
-			// The text color comes from the theme for the current state, as foreground or text
-			// color depending on TextAsForeground.
-			Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
-			context.Context.SetColor (c);
-			PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+			RenderBarLabel (markupText, allocation, context, state, pos);
 		}
 	}
 
@@ -264,20 +284,7 @@
 				                           activeDetails.Sum(d => d.Adults),
 				                           activeDetails.Sum(d => d.Children));
 			}
-			string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);		
-			int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
-			context.Layout.Width = width;
-			context.Layout.Ellipsize = Pango.EllipsizeMode.End;
-			context.Layout.Alignment = Pango.Alignment.Left;
-			context.Layout.SetMarkup (markup);
-					
-			int lWith, lHeight;
-			context.Layout.GetPixelSize (out lWith, out lHeight);
-			context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
-			
-			Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
-			context.Context.SetColor (c);
-			PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+			RenderBarLabel (markupText, allocation, context, state, pos);
 		}
 	}
 
@@ -373,20 +380,7 @@
 		if (allocation.Width > 18) {
 			// The label is the checked-in count, not the ratio.
 			string markupText = activeBookingsCount.ToString();
-			string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);		
-			int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
-			context.Layout.Width = width;
-			context.Layout.Ellipsize = Pango.EllipsizeMode.End;
-			context.Layout.Alignment = Pango.Alignment.Left;
-			context.Layout.SetMarkup (markup);
-					
-			int lWith, lHeight;
-			context.Layout.GetPixelSize (out lWith, out lHeight);
-			context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
-			
-			Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
-			context.Context.SetColor (c);
-			PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+			RenderBarLabel (markupText, allocation, context, state, pos);
 		}
 	}
 
@@ -466,20 +460,7 @@
 			// ratio is capped, so this number can go below zero.
 			long available = totalBookings-activeBookingsCount;
 			string markupText = available.ToString();
-			string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);		
-			int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
-			context.Layout.Width = width;
-			context.Layout.Ellipsize = Pango.EllipsizeMode.End;
-			context.Layout.Alignment = Pango.Alignment.Left;
-			context.Layout.SetMarkup (markup);
-					
-			int lWith, lHeight;
-			context.Layout.GetPixelSize (out lWith, out lHeight);
-			context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
-			
-			Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
-			context.Context.SetColor (c);
-			PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+			RenderBarLabel (markupText, allocation, context, state, pos);
 		}
 	}
 	
@@ -558,20 +539,7 @@
 			double percent = percentColored * 100;
 			// Both the number format and the suffix are fetched from StringResolver by id.
 			string markupText = percent.ToString(StringResolver.ResolveString(-1290933117)) + StringResolver.ResolveString(-1290933100);
-			string markup = parentColumn.ParentListView.QueryCellStyle (state, pos).GetMarkup (markupText);		
-			int width = (int)((allocation.Width - 8) * Pango.Scale.PangoScale);
-			context.Layout.Width = width;
-			context.Layout.Ellipsize = Pango.EllipsizeMode.End;
-			context.Layout.Alignment = Pango.Alignment.Left;
-			context.Layout.SetMarkup (markup);
-					
-			int lWith, lHeight;
-			context.Layout.GetPixelSize (out lWith, out lHeight);
-			context.Context.MoveTo (allocation.X+(allocation.Width-lWith)/2, (allocation.Height-lHeight)/2);
-			
-			Cairo.Color c = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
-			context.Context.SetColor (c);
-			PangoCairoHelper.ShowLayout (context.Context, context.Layout);
+			RenderBarLabel (markupText, allocation, context, state, pos);
 		}
 	}
 
